When a quick-battle run's rewards hold the same item type in more than one entry, GetItemNum reports only the first entry's amount, so a total built from it comes out short. Callers should be able to ask it for the run's full amount. Existing calls must keep their current result.

GetItemNum walks the item list of one run and returns as soon as it meets an entry of the requested type. That answers "how much is in the first matching entry", which equals the run's amount only if each type occurs once. The header comment says the panel uses this method to total a needed item run by run, and for that purpose an early return silently drops any later entry of the same type. Nothing in the loop merges entries or signals that more of them follow.

I want the caller to choose, so I add a second form of GetItemNum that takes a bool, sumAll, and let the one-argument form pass false. Simply making the existing method add everything up would be shorter, but it would change the number that present callers get, and some of them may mean the first entry. An overload also suits this better than an optional parameter, because the one-argument signature stays as it is. Keeping a single loop behind both forms means the type comparison lives in one place.

Take a run whose list holds type 2001 with amount 3, type 2002 with amount 1, then type 2001 with amount 5. Today GetItemNum(2001) gives 3, and nothing in that result tells the caller about the other 5. With the new form, GetItemNum(2001, true) gives 8, while GetItemNum(2001) and GetItemNum(2001, false) still give 3. For type 2002 every form gives 1.

A type that never occurs still yields 0, since the sum starts there and nothing is added. A first match with amount 0 also keeps yielding 0 in the one-argument form, because the loop stops on the match itself and not on a non-zero amount. Both forms still depend on Refresh having set the list. A test should pin down the repeated type in both modes, the single entry and the missing type. The panel only gains from this once it passes true, which is a separate step, and the header comment should mention the choice.

@@ -3,7 +3,7 @@
  * value, a coin amount and a grid of item icons. `Create` clones a row template under a parent and
  * calls `Refresh`, which turns the run's JSON into items through `GetRewardItems` and then fills
  * the grid. `GetItemNum` later reads the same item list so the panel can total a needed item run
- * by run.
+ * by run, counting either the first matching entry or all of them.
  */
 using System;
 using UnityEngine;
@@ -101,14 +101,28 @@
         /// </summary>
         public int GetItemNum(int t)
         {
+            return GetItemNum(t, false);
+        }
+
+        /// <summary>
+        /// With `sumAll` set, returns the amounts of all items of type `t` added together.
+        /// Otherwise only the first one counts. The result is 0 if there is none.
+        /// </summary>
+        public int GetItemNum(int t, bool sumAll)
+        {
+            int num = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].GetItemType() == t)
                 {
-                    return items[i].GetOffset();
-                }
-            }
-            return 0;
+                    num += items[i].GetOffset();
+                    if (!sumAll)
+                    {
+                        break;
+                    }
+                }
+            }
+            return num;
         }
 
         public void Destroy()
